A step's injectors can only be reached through four separately named switches. Code that works with an injector number, such as a loop over all injectors, has to spell out each one by hand, and there is no direct way to ask how many injectors a step uses. Make it possible to read and to switch an injector by its number, counted from 1, to learn how many injectors exist, and to get the number in use. A number that belongs to no injector must be refused with an out-of-range error. The four existing switches, the stored flags and the delay must behave exactly as they do now.

Each of the four injector switches keeps its state as one bit in the low word of the ACTION_REFRESH_FLAGS entry of protocol.dwVal. UseInj1 owns 0x200, UseInj2 owns 0x400, UseInj3 owns 0x800 and UseInj4 owns 0x1000. The high half of the same entry carries the delay in tenths of a second, which is why every setter rebuilds the whole value with MakeDword after touching its bit.

The gap is that the injector number exists only inside the property names. A caller holding a number in a variable has no way in except an if chain or a switch over four properties, and a question like how many injectors this step uses needs four separate reads. Nothing in the class states that there are four of them either, so any loop has to bring its own limit.

The four setters also show how little separates the injectors. They fetch the low word, clear or set a mask, and write the word back with the delay, and the only thing that varies is the mask. That makes an access by number a natural fit: the number selects the mask and everything else is common. I want that common part to exist once and the named setters to go through it, so the two ways of switching an injector cannot drift apart.

The masks are consecutive bits, so I can derive them. Starting from 0x200 for injector 1 and shifting left by the number minus one gives 0x200, 0x400, 0x800 and 0x1000, exactly the four values the setters use now. A lookup array would do the job too, but it would be one more list to keep in step with the count, and a shift from a named first flag says the same thing in one expression.

For the shape of the access I prefer two methods, IsInjectorUsed and UseInjector, over an indexer. An indexer on a step object would read as if the step itself were a list of injectors, which it is not, and the class holds plenty besides. Methods also sit well next to the existing Get-style members and make it obvious that the argument is an injector number.

Numbering starts at 1 because the properties do. UseInj1 is injector 1, and a zero-based argument would force every caller to remember an offset between the two styles. InjectorCount is public so a loop can run from 1 up to and including it, and GetUsedInjectorCount does precisely that, which gives callers the total without repeating the loop.

A number outside that range must not slip through. Injector 5 would shift to 0x2000, which is not one of the four injector masks, so switching it would alter a bit that belongs to something else or to nothing. Injector 0 would shift by minus one, and C# masks the shift count, so the result would be a meaningless flag. GetInjectorFlag therefore throws ArgumentOutOfRangeException for anything below 1 or above InjectorCount, before either public method reads or writes the word.

I consider quietly returning false for an unknown injector and ignoring the write, but that hides the likeliest mistake, a zero-based loop. Such a loop would skip injector 4 and do nothing on its first pass, and the step would simply run with the wrong injectors. An exception at the first call points straight at the cause. The named properties pass fixed numbers from 1 to 4, so none of them can run into it.

Take a step whose low word is 0x0001 and whose delay is 1.2 seconds, and set UseInj3 to true. Today the setter ORs in 0x800, giving 0x0801, and writes it back with 1.2 times 10 plus the small rounding factor, cast to 12. Through the shared method the flag is 0x200 shifted by two, again 0x800, the low word again becomes 0x0801, and the delay half is computed by the same expression and is again 12.

Switching off deserves the same check, because the present code tests the bit and then flips it with XOR, while I clear it with AND and the inverted mask. With 0x0A01 and UseInj1 set to false, the present lines see 0x200 set and flip it, leaving 0x0801; the new ones clear it and also leave 0x0801. With 0x0801 the present lines change nothing because the bit is already off, and clearing an absent bit changes nothing either. The test before the XOR is no longer needed, since the AND is safe in both cases.

The getters of the four properties stay as they are. Each is a single masked comparison, it is correct, and the duplicated work worth removing sits on the writing side. It does mean the mask appears once in the getter and once as a derived value, so agreement between UseInj1 to UseInj4 and IsInjectorUsed is something a test should hold down rather than something the code guarantees by construction.

Existing callers need no change. The properties keep their names, types and accessors, and the stored layout is the same bits in the same entry, so steps that are already saved read back as before. The new members land on the base class of steps such as FluoroLabelObj, so derived steps get them as well. Whether some derived class already has a member with one of these names still has to be checked; that would probably amount to a hiding warning at worst.

Tests should switch each injector on by number and look at the matching named property, then do the reverse, and repeat both for switching off. They should confirm that the other three injectors, the by-well setting and a delay such as 1.2 survive each write, since all of them share one stored value. Switching the same injector on twice or off twice belongs there too, because the result must not toggle.

For the count, a fresh step should give 0, a step with injectors 1 and 4 should give 2, and all four should give 4, which also exercises both ends of the loop. For the limits, 0 and 5 should each raise the out-of-range error from the reading and the writing method alike, and after a refused write the flags should be unchanged. Together these pin the numbering, the mask derivation and the promise that the named switches behave as they do now.

@@ -20,6 +20,13 @@
 
         protected const Double m_dRoundFactor = 0.000001;   // used to get cast to Int32 working correctly
 
+        protected const Int32  m_nInjectorFlag = 0x200;     // flag of injector 1; the other injectors use the next higher bits
+
+        /// <summary>
+        /// Number of injectors a step can use; injectors are counted from 1.
+        /// </summary>
+        public const Int32 InjectorCount = 4;
+
         #endregion Constants
 
         #region Members
@@ -725,16 +732,7 @@
                                   & 0x200) == 0x200; }
             set
             {
-                UInt16 lo =
-                    (UInt16)Utilities.BitHelper.LoWord((Int32)protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS]);
-
-                if (value == false && ((lo & 0x200) == 0x200))
-                    lo = (UInt16)(lo ^ 0x200);
-                else if (value == true)
-                    lo |= 0x200;
-
-                protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS] =
-                    (UInt32)Utilities.BitHelper.MakeDword((Int16)lo, (Int16)(DelayBefore * 10.0 + m_dRoundFactor)); // *10 = always in 1/10 sec
+                UseInjector(1, value);
             }
         }
 
@@ -744,16 +742,7 @@
                                   & 0x400) == 0x400; }
             set
             {
-                UInt16 lo =
-                    (UInt16)Utilities.BitHelper.LoWord((Int32)protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS]);
-
-                if (value == false && ((lo & 0x400) == 0x400))
-                    lo = (UInt16)(lo ^ 0x400);
-                else if (value == true)
-                    lo |= 0x400;
-
-                protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS] =
-                    (UInt32)Utilities.BitHelper.MakeDword((Int16)lo, (Int16)(DelayBefore * 10.0 + m_dRoundFactor)); // *10 = always in 1/10 sec
+                UseInjector(2, value);
             }
         }
 
@@ -763,16 +752,7 @@
                                   & 0x800) == 0x800; }
             set
             {
-                UInt16 lo =
-                    (UInt16)Utilities.BitHelper.LoWord((Int32)protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS]);
-
-                if (value == false && ((lo & 0x800) == 0x800))
-                    lo = (UInt16)(lo ^ 0x800);
-                else if (value == true)
-                    lo |= 0x800;
-
-                protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS] =
-                    (UInt32)Utilities.BitHelper.MakeDword((Int16)lo, (Int16)(DelayBefore * 10.0 + m_dRoundFactor)); // *10 = always in 1/10 sec
+                UseInjector(3, value);
             }
         }
 
@@ -782,16 +762,7 @@
                                   & 0x1000) == 0x1000; }
             set
             {
-                UInt16 lo =
-                    (UInt16)Utilities.BitHelper.LoWord((Int32)protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS]);
-
-                if (value == false && ((lo & 0x1000) == 0x1000))
-                    lo = (UInt16)(lo ^ 0x1000);
-                else if (value == true)
-                    lo |= 0x1000;
-
-                protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS] =
-                    (UInt32)Utilities.BitHelper.MakeDword((Int16)lo, (Int16)(this.DelayBefore * 10.0 + m_dRoundFactor)); // *10 = always in 1/10 sec
+                UseInjector(4, value);
             }
         }
 
@@ -1012,6 +983,64 @@
                 mainPara.Para = para;
         }
 
+        /// <summary>
+        /// Tells whether the step uses the given injector (1 to InjectorCount).
+        /// </summary>
+        public Boolean IsInjectorUsed(Int32 nInjector)
+        {
+            Int32 nFlag = GetInjectorFlag(nInjector);
+            UInt16 lo =
+                (UInt16)Utilities.BitHelper.LoWord((Int32)protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS]);
+
+            return (lo & nFlag) == nFlag;
+        }
+
+        /// <summary>
+        /// Switches the given injector (1 to InjectorCount) on or off for the step.
+        /// The other flags and the delay are kept.
+        /// </summary>
+        public void UseInjector(Int32 nInjector, Boolean bUse)
+        {
+            Int32 nFlag = GetInjectorFlag(nInjector);
+            UInt16 lo =
+                (UInt16)Utilities.BitHelper.LoWord((Int32)protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS]);
+
+            if (bUse == true)
+                lo = (UInt16)(lo | nFlag);
+            else
+                lo = (UInt16)(lo & ~nFlag);
+
+            protocol.dwVal[(Int32)MainPara.ActionParameter.ACTION_REFRESH_FLAGS] =
+                (UInt32)Utilities.BitHelper.MakeDword((Int16)lo, (Int16)(this.DelayBefore * 10.0 + m_dRoundFactor)); // *10 = always in 1/10 sec
+        }
+
+        /// <summary>
+        /// Returns how many injectors the step uses.
+        /// </summary>
+        public Int32 GetUsedInjectorCount()
+        {
+            Int32 nCount = 0;
+
+            for (Int32 i = 1; i <= InjectorCount; i++)
+            {
+                if (IsInjectorUsed(i))
+                    nCount++;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns the action flag of the given injector (1 to InjectorCount).
+        /// </summary>
+        private static Int32 GetInjectorFlag(Int32 nInjector)
+        {
+            if (nInjector < 1 || nInjector > InjectorCount)
+                throw new ArgumentOutOfRangeException("nInjector");
+
+            return m_nInjectorFlag << (nInjector - 1);
+        }
+
         public virtual void GetOptions()
         {
         }
